The sign-up model holds only one password, so a form cannot catch a mistyped password before the account is created. Downstream, the sign-up command simply copies the password into its confirmation. The model should accept the second entry and be able to say whether the two match.

Today the model keeps a single `Password` string. Its validators, `IsValidPassword`, `GetPasswordValidationErrors` and `EvaluatePasswordStrength`, all look at that one value. Elsewhere in the program, the sign-up command fills its `ConfirmPassword` by copying `user.Password`, so the confirmation always matches trivially. If a user mistypes the password in a two-field form, the mistake passes through unnoticed, and the account ends up with a password the user cannot reproduce.

I want a `ConfirmPassword` property next to `Password` and a validator beside the other password checks. The validator follows the same expression-bodied `bool` style as `IsValidEmail` and `IsValidPhone`. I don't want the mismatch folded into `GetPasswordValidationErrors`. That method returns the messages produced by `BasicPasswordValidator`, and adding our own text there would change what existing callers show. A separate method leaves each page free to decide whether it asks for confirmation at all. I also don't want to change the command to read the new property. Forms that never set it would then send null as the confirmation and break sign-up.

The comparison is ordinal equality via `==`, so case and surrounding whitespace both count. That is right for passwords, where "Secret1!" and "secret1!" are different secrets. An empty or null confirmation should never pass. Otherwise a form that forgets to bind the field would silently report a match whenever the password was also empty. Here are some examples with `Password` set to "Secret1!". A confirmation of "Secret1!" gives true. A confirmation of "secret1!" or "Secret1! " gives false. Leaving `ConfirmPassword` null gives false. Under the present lines there is no way to express any of these cases at all.

Nothing else in the model changes. The constructor, name parsing and other validators are untouched, and callers that never set the new property see exactly the same results as before. A test should cover a match, a case difference, a trailing-space difference, and a null confirmation. It should also check that `IsValidPassword` is unaffected by the confirmation value.

@@ -18,6 +18,10 @@
         public string Phone { get; set; }
         public string Email { get; set; }
         public string Password { get; set; }
+        /// <summary>
+        /// Second entry of the password from the sign-up form, used only to catch typing mistakes.
+        /// </summary>
+        public string ConfirmPassword { get; set; }
         public UsernameType UsernameType { get; set; }
         public string TenantCode { get; set; }
         public string FirstName { get; private set; }
@@ -67,6 +71,14 @@
         public bool IsValidEmail() => UsernameType != UsernameType.Email || new BasicEmailValidator().IsValid(Email).isValid;
         public bool IsValidPassword() => new BasicPasswordValidator().IsValid(Password).isValid;
         public string[] GetPasswordValidationErrors() => new BasicPasswordValidator().IsValid(Password).userMessages;
+
+        /// <summary>
+        /// Passes when the confirmation equals the password exactly (ordinal, so case and surrounding
+        /// whitespace count). A null or empty confirmation never passes.
+        /// </summary>
+        public bool IsPasswordConfirmed() =>
+            !string.IsNullOrEmpty(ConfirmPassword) &&
+            Password == ConfirmPassword;
         public (int, string) EvaluatePasswordStrength() => new PasswordStrengthEvaluator().Evaluate(Password);
 
         #endregion
